The edits behind the map menus act on input they cannot use. Linking consecutive address blocks can go on to a block that only starts inside the data and runs past its end. It never finishes for a map whose block size is zero, and it links a block when the comparison gives no number. Filling accepts NaN or infinity and never checks that the map lies inside the data. Renaming proceeds with a blank name. Linking should stop at the last usable block, a blank rename should leave the item alone, and an impossible fill should fail clearly before anything is written.

This builder carries out three edits, and each one trusts its input. The serious case is block linking in ArrangeItems, so I start there and then ask the same question of the fill in DrawTiles and the rename in ResolveNode: what does the code do when the name, the value or the map's extent is something it cannot apply?

ArrangeItems computes a block size as items times values times the linked object's count, then walks forward while the current address is less than the data length minus that size. The comment says this keeps the whole next block inside the data. It does not. The condition is the same as saying that the current address plus one block is less than the length, which only places the first position of the next block inside the data. Its end can lie beyond.

Take the comment's own block size of 256 with a data length of 1000 and a current address of 512. The present test is 512 < 744, which holds, so the candidate at 768 is built and passed to Interpolate although it would end at 1024, 24 positions past the end. If the comparison tolerates that, a truncated block gets linked; if it does not, the user probably gets an exception halfway through the walk. With the new condition the candidate has to satisfy 768 <= 744, which fails, and the walk stops at 512.

A tail that fits exactly must keep working. With a length of 1024 and a current address of 512, the present test is 512 < 768 and the block at 768 is considered. The new test is 768 <= 768, so it is still considered, and from 768 the next candidate at 1024 is refused under both versions. Only blocks that overrun the data drop out of the walk, so the bound is not simply tightened by one.

The second fault is an endless loop. If either list is empty, or the linked object's count is zero, the block size is zero and the next address equals the current one. With address 100 and length 1000 the test is 100 < 1000 on every pass. The candidate is a copy of the current block at the same address, so its distance is probably zero or NaN, and neither is above 20. The loop therefore calls ContainsItem on the source again and again. Requiring a positive block size as part of what it means to fit ends the walk before its first step.

The third fault is in the comparison itself. NaN > 20d is false in C#, so a distance that is not a number is treated as a close match and the block is accepted. I want the opposite: if the two blocks cannot be compared, there is no ground for linking them. An explicit double.IsNaN test ahead of the existing threshold says so directly. The limit of 20 stays, and a distance of exactly 20 still continues the walk, because the threshold comparison is unchanged.

The fill depends on the same extent. DrawTiles takes the matrix dimensions from the values and item lists and, by its own summary, writes through the encoder at the node's address, and nothing before the matrix is built asks whether that stretch lies in the data. A map at address 900 with a block of 256 in data of length 1000 would reach 1156. What the encoder does then is its own affair, but a partial write is conceivable. I check the extent first, so a refused fill never creates a matrix at all.

That makes two methods needing the same size and the same bound, and so I put each in one private helper, MeasureMapBlock for the size and IsBlockInData for the bound. Correcting the inequality only inside ArrangeItems would be shorter, but the fill would then need a second copy of arithmetic that has already been written wrongly once. The bound subtracts the block size from a long data length instead of adding it to the address, which avoids overflow there. The walk tests the current block before it forms the next address, so that sum cannot pass the data length either.

Testing the current block also covers a map whose own address is negative. At address -100 with a block of 256, the candidate at 156 fits, yet the comparison would still have to read the current block from before the start of the data. Short-circuiting on the current block refuses that. After the first step the test is redundant, since each accepted candidate has already passed it, but it is cheap and keeps the condition easy to read.

For the fill value, NaN and the infinities are plain argument errors, so I raise ArgumentOutOfRangeException. A map outside the data is not the caller's argument being malformed but a state in which the operation cannot work, so InvalidOperationException suits it better. I considered returning silently in both cases, but a user who asks for a fill and sees no change has no way to learn why. A map with no rows or no columns is different: there is nothing to fill, so returning is the correct result. The value is checked first, so a bad value is reported even for an empty map.

The rename needs only one condition. ResolveNode replaces the name by the NameMapper's lookup result, and the comment there says that the undo description, the applied name and the node text all use it. If that result is null, empty or only spaces, the rename carries on regardless. I test after the lookup and not before, because the mapper may legitimately turn an odd argument into a proper name and that should keep working. A blank result returns the same node object before any of the renaming begins.

Linking keeps its closing steps in every case. Today a walk that accepts nothing still adds the child and resets the container, and I leave that alone, so a map of size zero now reaches those steps where it used to spin. The header comment does need correcting, since it says that renaming ends with a reset and a refused rename no longer does. The comment about the loop condition goes too, because its claim about the whole block was wrong.

As for callers, ChartBridge constructs the builder with its Parent and CheckMapNode reads IsOpen, and neither depends on these edits. The handler that triggers the fill is the one to check, because DrawTiles can now raise two specific exceptions. If the call runs inside an undoable action, it is worth confirming that a throw there does not leave an empty undo entry behind. Finite values on maps inside the data follow the same path to the matrix as before.

Tests should pin the boundary on both sides: with a block of 256 starting at 512, a length of 1024 offers the block at 768 and a length of 1023 does not. A map with an empty item list must finish linking without adding a block, and a NaN distance must end the walk while 20 does not. For the fill I would cover NaN, both infinities, a map one position too long, one ending exactly at the data's end, and an empty map. For the rename, a blank lookup result must return the node with its text unchanged.

@@ -3,8 +3,12 @@
  * to: renaming an item, filling a map with one value, and linking consecutive address blocks. Each
  * menu builder stores the node, and usually this builder, in a small handler object whose methods
  * become the click handlers. The menu-building methods add their result to the shared contextMenu,
- * and ShowAt positions the resources form. Renaming and block linking both end by resetting the
- * container's first node and clearing its nodes.
+ * and ShowAt positions the resources form. A rename that goes through and block linking both end
+ * by resetting the container's first node and clearing its nodes.
+ *
+ * The edits check what they are given before they act on it. A rename to a blank name changes
+ * nothing, a fill is refused when its value is not finite or its map lies outside the data, and
+ * block linking only follows blocks that lie wholly inside the data.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,13 @@
 			// The name is replaced by the NameMapper's lookup result, so the undo description, the
 			// applied name and the node text all use the mapped name rather than the argument.
 			handlers.name = ( string ) FindByName ( ( ( AssistManager ) GetLabel ( container ) ).GetAssist<NameMapper> (), handlers.name );
+			// The check follows the lookup, since only the mapped name is ever applied. A blank one
+			// would leave the item without a readable label, so the node is returned untouched and
+			// no undo step is recorded.
+			if ( string.IsNullOrWhiteSpace ( handlers.name ) )
+			{
+				return handlers.Document;
+			}
 			// A kind with a source is renamed as an item and labelled on its parent node; a kind
 			// without one is renamed as a node and labelled on the node itself.
 			if ( !IsEqual ( GetSource ( handlers.Document.Kind ), null ) )
@@ -104,14 +115,37 @@
 		/// <summary>
 		/// The matrix has one row per entry in the values list and one column per entry in the item
 		/// list. For example, 4 values, 3 items and value 0.5 give twelve cells of 0.5, written
-		/// through the encoder at the node's address.
-		/// </summary>
+		/// through the encoder at the node's address. A map without rows or columns has nothing to
+		/// fill and is left alone.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The map's block does not lie wholly inside the data.
+		/// </exception>
 		[MethodImpl (MethodImplOptions.NoInlining)] public void DrawTiles ( TreeNodeInfo node, double value ) {
+			// All checks come before the encoder and the matrix are created, so a refused fill
+			// writes nothing.
+			if ( double.IsNaN ( value ) || double.IsInfinity ( value ) )
+			{
+				throw new System.ArgumentOutOfRangeException ( "value", value, "The fill value must be a finite number." );
+			}
+			int rows = GetSize ( GetValues ( node.Kind ) );
+			int columns = GetSize ( GetItemList ( node.Kind ) );
+			if ( rows == 0 || columns == 0 )
+			{
+				return;
+			}
+			if ( !IsBlockInData ( GetAddress ( node.Kind ), MeasureMapBlock ( node ) ) )
+			{
+				throw new System.InvalidOperationException ( "The map does not lie wholly inside the data and cannot be filled." );
+			}
 			ValueEncoder encoder = new ValueEncoder ( ( ObjectLink ) GetControlledOwner ( GetStorage ( GetSubject ( container ) ) ), ( DataFormatAdapter ) GetLinkedObject ( node.Kind ) );
-			MatrixWrapper matrix = new MatrixWrapper ( GetSize ( GetValues ( node.Kind ) ), GetSize ( GetItemList ( node.Kind ) ) );
-			for ( int row = 0; row < GetSize ( GetValues ( node.Kind ) ); row++ )
-			{
-				for ( int column = 0; column < GetSize ( GetItemList ( node.Kind ) ); column++ )
+			MatrixWrapper matrix = new MatrixWrapper ( rows, columns );
+			for ( int row = 0; row < rows; row++ )
+			{
+				for ( int column = 0; column < columns; column++ )
 				{
 					SetCell ( matrix, row, column, value );
 				}
@@ -155,21 +189,26 @@
 			}
 			AddItem ( GetToolStripItems ( contextMenu ), rootItem );
 		}
+		/// <summary>
+		/// Links the blocks that follow the node's map for as long as each one lies wholly inside
+		/// the data and resembles the block before it. A map whose block size is zero has no
+		/// following block, so nothing is linked for it.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)] private void ArrangeItems ( TreeNodeInfo node ) {
-			// One block is items × values × the linked object's count; 8 × 16 × 2 gives 256.
-			int blockSize = GetSize ( GetItemList ( node.Kind ) ) * GetSize ( GetValues ( node.Kind ) ) * GetCount2 ( GetLinkedObject ( node.Kind ) );
+			int blockSize = MeasureMapBlock ( node );
 			PageNavigator current = node.Kind;
-			// The condition address < length − blockSize keeps the whole next block inside the
-			// data.
-			while ( GetAddress ( current ) < GetLength ( GetValue ( GetControlledOwner ( GetStorage ( GetSubject ( container ) ) ) ) ) - blockSize )
+			// The comparison reads both blocks, so both have to fit. With blocks of 256 in data of
+			// length 1000 the walk stops at 512, because the block at 768 would end at 1024.
+			while ( IsBlockInData ( GetAddress ( current ), blockSize ) && IsBlockInData ( GetAddress ( current ) + blockSize, blockSize ) )
 			{
 				int nextAddress = GetAddress ( current ) + blockSize;
 				PageNavigator next = new PageNavigator ( current );
 				SetAddress ( next, nextAddress );
 				// Each candidate block is compared with the current one, and a distance above 20
-				// ends the walk before that block is added.
+				// ends the walk before that block is added. NaN is never above 20, so it is tested
+				// separately: blocks that cannot be compared are not linked.
 				double distance = Interpolate ( GetValue ( GetControlledOwner ( GetStorage ( GetSubject ( container ) ) ) ), current, next );
-				if ( distance > 20d )
+				if ( double.IsNaN ( distance ) || distance > 20d )
 				{
 					break;
 				}
@@ -178,10 +217,33 @@
 				// walk continues from it.
 				ContainsItem ( GetSource ( node.Kind ), next );
 			}
-			// After the walk the maps get a new child, and the container is reset and cleared.
+			// After the walk the maps get a new child, and the container is reset and cleared. This
+			// also happens when no block was accepted.
 			AddChild ( GetNextValue ( GetMaps ( GetSubject ( container ) ) ), GetControlledValue ( GetMaps ( GetSubject ( container ) ) ) );
 			ResetState ( GetFirstNode ( container ) );
 			ClearNodes ( container );
+		}
+		/// <summary>
+		/// One block is items × values × the linked object's count; 8 × 16 × 2 gives 256. The
+		/// result is zero when either list is empty or the count is zero.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)] private int MeasureMapBlock ( TreeNodeInfo node ) {
+			return GetSize ( GetItemList ( node.Kind ) ) * GetSize ( GetValues ( node.Kind ) ) * GetCount2 ( GetLinkedObject ( node.Kind ) );
+		}
+		/// <summary>
+		/// Tells whether a block lies wholly inside the data, from its first position to its last.
+		/// A block may end exactly where the data ends: 256 positions at address 768 fit into a
+		/// length of 1024 but not into 1023. A block without a positive size never fits.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)] private bool IsBlockInData ( int address, int blockSize ) {
+			if ( blockSize <= 0 || address < 0 )
+			{
+				return false;
+			}
+			// The size is subtracted from the length rather than added to the address, so the test
+			// cannot overflow for a large address.
+			long dataLength = GetLength ( GetValue ( GetControlledOwner ( GetStorage ( GetSubject ( container ) ) ) ) );
+			return address <= dataLength - blockSize;
 		}
 		#endregion
 		/// <summary>
